When an upload fails after the file has already been written, the file stays in the upload folder. This happens when copying the posted stream breaks partway, or when SaveFileRecord throws. The client gets an error envelope, but the next upload with the same name is refused, because existing files are never overwritten. One failed attempt therefore blocks that file name for good and leaves an orphaned or truncated file on disk.

A failed upload should leave nothing behind, so a retry can succeed. Files that already existed must never be touched, and the error reported must still be the original one.

SaveUploadedFile opens the target with FileMode.CreateNew through a C# using declaration, copies the posted file into it and returns the client's file name. CreateNew is deliberate: an existing file with the same name makes the constructor throw an IOException. Upload turns that into an error envelope, so earlier uploads are never overwritten. The side effect is that every file written to the upload folder permanently reserves its name.

Two paths write a file and then fail. First, CopyToAsync can throw halfway, for example when the request body is cut off. The using declaration closes the stream as the exception leaves the scope, so a truncated file remains under the client's name. A flush failure on dispose leaves the file in the same way. Second, SaveUploadedFile can succeed and then SaveFileRecord throws. Upload's second catch returns GetObjectResultWithException(webInput.key, "", ex.Message), but the complete file it just wrote stays on disk with no record pointing to it.

In both cases a retry of the same file fails in SaveUploadedFile with the CreateNew IOException. Take a 500-byte photo.jpg whose record insert throws. Today the first attempt returns webInput.key with the record's exception message, and photo.jpg sits in the upload folder. Every later attempt returns webInput.key with an IOException message about the existing file, no matter whether the record store has recovered. With the change, the first attempt returns the same envelope but photo.jpg is gone. A second attempt writes it again, calls SaveFileRecord again, and returns "photo.jpg" once the record is stored.

I want one private helper that deletes a file by the name SaveUploadedFile returned. It must resolve the path through GetUploadedFilePath, so it hits exactly the path that was written, including the folder a subclass picks via GetUploadFolderPath. A null or empty name does nothing, because Upload still calls SaveFileRecord when no file was posted and savedFileName is then null. The helper swallows IOException and UnauthorizedAccessException. It runs inside catch blocks, and a failing delete must neither replace the exception being reported nor escape Upload, which promises an envelope rather than a thrown exception. File.Delete does not throw for a missing file, and a missing folder raises DirectoryNotFoundException, which is an IOException, so the helper covers both. I make it private rather than a new virtual member. A subclass might already use such a name, and keeping it private keeps the surface of this base class unchanged.

In SaveUploadedFile the order matters. The FileStream constructor must stay outside the try. If the name already exists, CreateNew throws there, and a cleanup at that point would delete the earlier, legitimate upload. That would turn the "never overwrite" guarantee into "destroy on collision". Only after the stream is open do I know the file is ours. So I open it first, then copy inside a try with a using statement around the stream. That way the stream is already closed when the catch runs, which matters because an open handle can block the delete on Windows. The catch deletes the file and rethrows with a bare throw, so Upload's first catch still builds its envelope from the original message.

In Upload, only the exception path of SaveFileRecord cleans up. I considered also deleting when SaveFileRecord returns false, since the base implementation always returns false and such files are never recorded either. That would change behaviour that subclasses probably rely on: a subclass that stores files without a record, or treats false as "nothing to report", would suddenly lose every upload. The doc comment describes false only as "do not send the name back", not as a failure, so I leave that path alone.

The file name SaveUploadedFile returned in Upload is always one it just created with CreateNew, so deleting it after a record failure cannot hit an older file. That holds for the base implementation. A subclass overriding SaveUploadedFile to return the name of a pre-existing file would probably break this assumption, but nothing in the documented contract suggests that.

Several comments now need to match. The header says an exception from either step becomes an error envelope, and it should add that the written file is removed first. The GetUploadedFilePath comment mentions only MultipartFormController's use of the path for deletion, and Upload now uses it the same way. The SaveUploadedFile summary should say a failed write is cleaned up before the exception propagates, and Upload's summary should say the saved file is removed when the record step throws. The CreateNew comment stays true, and I extend it to explain why the stream is opened outside the try.

Nothing visible to callers changes on success. The envelopes, their contents and error texts are the same in every case. The existing-name case still fails the same way, and ContentController<T> inherits everything unchanged. The only difference is on disk.

A test should post a file whose SaveFileRecord override throws and check that the envelope carries webInput.key and the message, and that the file no longer exists. A second post of the same name should then succeed. Another case should pre-create a file with the posted name and check that the upload fails and the pre-existing file survives byte for byte. A request stream that throws midway should leave no file behind and report the stream's exception message.

@@ -2,8 +2,10 @@
  * Base controller that wraps results in the JSON envelopes of the Results types and saves one
  * uploaded file. Upload calls SaveUploadedFile, which checks the file's size and extension against
  * FileLengthLimit and FilesExtensionsLimit. It then passes the saved name to SaveFileRecord, and
- * an exception from either step becomes an error envelope instead of propagating. Subclasses
- * change the folder, the limits or the record storage through the virtual members.
+ * an exception from either step becomes an error envelope instead of propagating; whatever the
+ * failed step had already written to the upload folder is deleted first, so that the same name can
+ * be uploaded again. Subclasses change the folder, the limits or the record storage through the
+ * virtual members.
  */
 using System;
 using System.Collections.Generic;
@@ -91,11 +93,36 @@
         /// <summary>
         /// Path.GetFileName drops any directory part of the client's file name, so only the bare
         /// name is joined to the upload folder; MultipartFormController uses the same path to
-        /// delete a rejected file.
+        /// delete a rejected file, and so do SaveUploadedFile and Upload when a step fails after
+        /// the file was written.
         /// </summary>
         protected String GetUploadedFilePath(String fileName)
         {
             return Path.Combine(this.GetUploadFolderPath(), Path.GetFileName(fileName));
+        }
+
+        /// <summary>
+        /// Deletes a file that SaveUploadedFile wrote before a later step failed. Nothing happens for
+        /// a null or empty name, and a failure to delete is ignored so that the exception that caused
+        /// the clean-up is the one reported.
+        /// </summary>
+        private void DiscardUploadedFile(String fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(GetUploadedFilePath(fileName));
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -108,7 +135,8 @@
         /// <summary>
         /// Saves only the first posted file: returns null when there is none or it is empty, the
         /// client's file name when saved, and throws with a message naming the file when it is too
-        /// large or its extension is not listed.
+        /// large or its extension is not listed. When writing fails, the partly written file is
+        /// deleted before the exception propagates.
         /// </summary>
         protected virtual async Task<String> SaveUploadedFile()
         {
@@ -126,10 +154,24 @@
                         {
                             // FileMode.CreateNew throws IOException if this name already exists,
                             // so an earlier upload is never overwritten and the caller gets an
-                            // error result instead.
+                            // error result instead. The stream is opened outside the try so that
+                            // this case never deletes the existing file.
                             var path = GetUploadedFilePath(file.FileName);
-                            using FileStream stream = new FileStream(path, FileMode.CreateNew);
-                            await file.CopyToAsync(stream);
+                            FileStream stream = new FileStream(path, FileMode.CreateNew);
+                            try
+                            {
+                                using (stream)
+                                {
+                                    await file.CopyToAsync(stream);
+                                }
+                            }
+                            catch
+                            {
+                                // The stream is closed by now; a partly written file would block
+                                // every later upload under this name, so it is removed.
+                                DiscardUploadedFile(file.FileName);
+                                throw;
+                            }
                             return file.FileName;
                         }
                         else
@@ -149,7 +191,7 @@
         /// <summary>
         /// Content is the saved file name when SaveFileRecord returns true, otherwise null; any
         /// exception returns webInput.key as content with the exception message as the single
-        /// error.
+        /// error. When SaveFileRecord throws, the file saved for it is deleted first.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -183,6 +225,9 @@
             }
             catch (Exception ex)
             {
+                // The record was not stored, so the file it would point to is removed; otherwise
+                // it stays orphaned and CreateNew refuses any later upload under the same name.
+                DiscardUploadedFile(savedFileName);
                 return GetObjectResultWithException(webInput.key, "", ex.Message);
             }
         }
